The texts on the BOM menu are confusing. Tapping release with an empty cart shows "No items match this criteria", but this menu has no criteria. The same text appears when an account has no BOM materials. A failed material fetch shows the raw exception message as a toast, which is usually technical and unhelpful to a user. If the account has no name, the page title is blank.

Each situation should get its own clear wording. The page should always carry a title that identifies the account. Crash reporting should keep working as it does today.

The controller behind the BOM menu raises three toasts and sets one title. When the release cart is empty, `ShowReleasePage` shows "No items match this criteria" and returns. When `GetBomMaterials` comes back null or empty, `ShowBomMaterialPage` throws a plain `Exception` with that same text. The catch block sends every exception to App Center and shows its `Message` as the toast. `OnAppearing` copies `AppContext.Current.Account.AccountName` straight into `PageTitle`.

The shared sentence is the clearest problem. "No items match this criteria" reads like the result of a search or a filter, but the menu offers neither. For the release entry the real situation is that the cart is empty and the user has to add materials first. For the materials entry the real situation is that the account has no BOM materials at all. Neither case is about criteria, and the two cases look identical to the user even though they mean different things.

The second problem comes from routing every failure through `Hud.ShowToast(e.Message)`. That design is convenient for the empty-result case, which throws its own message on purpose. For a real fetch failure, though, the message is whatever the networking or deserialisation layer put into the exception. That is probably a timeout text, an HTTP status description or a parser complaint. None of these tells the user what happened or what to do. The technical detail belongs in App Center, which already gets the whole exception through `TrackError`.

The third problem is the title. If `AccountName` is null or blank, the page appears with an empty header, and nothing on screen says whose BOM the user is looking at.

For the toast texts I want one place that holds the menu's wording, so I plan private constants at the top of the controller. They cover the empty-cart message, a format for the no-materials message, a generic load-failure message and a format for the fallback title. The empty-cart toast in `ShowReleasePage` then reads "Your release cart is empty. Add materials before releasing." The no-materials message is built with `string.Format` around `AppContext.Current.AccountNumber`, the same value the fetch already passes to `GetBomMaterials`. That way the user sees which account came back empty.

The harder choice is how to split "empty result" from "failed fetch" in the catch block. One option is to stop throwing for the empty case and show its toast directly. That would quietly drop those events from App Center, and the existing comment states that the empty case deliberately shares the report-and-toast path. This task is about wording, not about what gets reported, so I keep the throw. Instead I throw a small private nested exception type, `NoBomMaterialsException`. The catch block still calls `TrackError(e)` first for every exception, exactly as before. Only the choice of toast text changes: the empty-result exception keeps its own readable message, and anything else shows the generic "BOM materials could not be loaded. Please check your connection and try again." The type is private to the controller and derives from `Exception`, so nothing outside notices. The `finally` that dismisses the hud is untouched.

I also considered matching on the message string in the catch instead of adding a type. That would tie behaviour to wording, which is exactly what this change is editing, so a dedicated type is sturdier. I also thought about the permission half of `IsReleaseCartEnabled`. `ShowReleasePage` does not check `AllowBomRelease`, but the binding probably already disables that entry, and changing whether the page opens is not a wording matter. I leave it alone.

For the title I plan a small static helper, `BuildPageTitle`, that `OnAppearing` calls. It returns the account name unchanged whenever `string.IsNullOrWhiteSpace` says there is one, so every account with a real name keeps exactly today's title. Only a null, empty or blank name falls back to "Account {0}" with the account number filled in. The account number is probably always present, because the material fetch depends on it. I do not trim names or otherwise touch accounts that already have a name. The helper reads `AppContext.Current.Account` the same way the current line does, so it is no more or less sensitive to a missing account than before.

The comments need updating too. The comment above the throw has to say that the exception is still reported but now carries its own user-facing text. The comment in the catch block currently says every failure's message is shown as a toast, which stops being true, so it has to describe the new split. The comment in `ShowReleasePage` stays accurate: an empty cart still shows a toast and opens no page.

Here is how it plays out for two cases. Suppose the cart has zero items and the user taps release. Today the toast reads "No items match this criteria". Afterwards it reads "Your release cart is empty. Add materials before releasing." and still no page is pushed. Now suppose the account has number 1042, the name is an empty string, and the material fetch returns an empty list. Today the title is blank and the toast reads "No items match this criteria". Afterwards the title is "Account 1042" and the toast reads "No BOM materials were found for account 1042.", and App Center still receives an exception for that event. If the fetch instead throws because of a timeout, today the toast shows the timeout's raw text; afterwards it shows the generic load-failure message, while App Center receives the same exception object as before.

Nothing outside the controller changes shape. `BomMenuPage` keeps its parameterless constructor, which other code constructs directly, and the public members `OnAppearing`, `IsReleaseCartEnabled` and the three `Show…` methods keep their signatures. A screen dump that looks for the page's type name is not affected by toast or title text.

Tests should pin down five things. An empty cart produces the new empty-cart text and pushes nothing. An empty or null material list produces the account-specific message and is still tracked. A thrown fetch error produces the generic text rather than the exception's message. A named account keeps its name as the title. A blank name yields the "Account" fallback with the number.

@@ -50,6 +50,13 @@
 
     public class BomMenuPageController : BasePageController
     {
+        // Texts shown to the user from this menu, kept together so its toasts and title read
+        // consistently.
+        private const string EmptyCartMessage = "Your release cart is empty. Add materials before releasing.";
+        private const string NoMaterialsMessageFormat = "No BOM materials were found for account {0}.";
+        private const string MaterialsLoadFailedMessage = "BOM materials could not be loaded. Please check your connection and try again.";
+        private const string AccountNumberTitleFormat = "Account {0}";
+
         private bool _IsReleaseCartEnabled;
 
         public bool IsReleaseCartEnabled
@@ -75,7 +82,18 @@
             // release entry on return; it needs both release permission and at least one cart
             // item.
             IsReleaseCartEnabled = AppContext.Current.AllowBomRelease && AppContext.Current.BomCart.Items.Count > 0;
-            PageTitle = AppContext.Current.Account.AccountName;
+            PageTitle = BuildPageTitle();
+        }
+
+
+        private static string BuildPageTitle()
+        {
+            var name = AppContext.Current.Account.AccountName;
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Without a name the account number still tells the user whose BOM this menu shows.
+            return string.Format(AccountNumberTitleFormat, AppContext.Current.AccountNumber);
         }
 
 
@@ -86,20 +104,22 @@
             try
             {
                 var items = await Controllers.BomController.GetBomMaterials(AppContext.Current.AccountNumber);
-                // A null or empty result becomes an exception so it takes the same
-                // report-and-toast path as a failed fetch.
+                // A null or empty result becomes an exception so it is reported like a failed
+                // fetch; its message is the text the user sees for an account without materials.
                 if (items == null || items.Count == 0)
-                    throw new Exception("No items match this criteria");
+                    throw new NoBomMaterialsException(string.Format(NoMaterialsMessageFormat, AppContext.Current.AccountNumber));
 
                 var page = new BomMaterialPage(items);
                 await App.Instance.MainNavigationPage.PushAsync(page);
             }
             catch (Exception e)
             {
-                // Every failure is reported to App Center and its message shown as a toast; the
-                // finally block dismisses the hud in both outcomes.
+                // Every failure is reported to App Center. An empty result shows its own message;
+                // any other failure shows a readable text instead of the raw exception message,
+                // which App Center still receives. The finally block dismisses the hud in both
+                // outcomes.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                Hud.ShowToast(e.Message);
+                Hud.ShowToast(e is NoBomMaterialsException ? e.Message : MaterialsLoadFailedMessage);
             }
             finally
             {
@@ -113,7 +133,7 @@
             // An empty cart shows a toast and opens no page.
             if (AppContext.Current.BomCart.Items.Count == 0)
             {
-                Hud.ShowToast("No items match this criteria");
+                Hud.ShowToast(EmptyCartMessage);
                 return;
             }
 
@@ -127,5 +147,15 @@
             var page = new BomHistoryPage();
             await App.Instance.MainNavigationPage.PushAsync(page);
         }
+
+
+        // Raised for an empty material list so it is still tracked like a failed fetch, while the
+        // toast can tell the user that there is simply nothing to show.
+        private class NoBomMaterialsException : Exception
+        {
+            public NoBomMaterialsException(string message) : base(message)
+            {
+            }
+        }
     }
 }
